The English payment error list can only be read one way: you must already know which named entry you want. Code that holds just an error code, such as "13012" or "20006", has no way to ask this list for the matching entry, so it has to keep its own code-to-text mapping that can drift from this one. Please let callers look up an entry by its error code, across every group in the list, with a clear "not found" answer for unknown codes. Existing entries, codes and texts must stay as they are.

Each entry in this class is a property whose getter builds a new PaymentError from two string literals, a code and an English text, and whose setter does nothing. Card_Not_Here gives "13012" with "Card not belong to here!", Coupon_Tck_Not_Exists gives "20006" with "This Ticket do not exist!", and so on. The only key into the list is the C# property name, which works well when the caller has just detected the condition itself.

It does not work in the other direction. If a piece of code has the string "13012" from a stored record or a reply, nothing in these entries connects that string to Card_Not_Here. The code is buried inside a getter body as a constructor argument. Whoever needs the text has to write a private mapping, and the texts then live in two places. The class that owns the pairing of code and text is the right one to answer this question.

I want one public method that takes a code and reports whether the list knows it, handing the entry back through an out parameter. I call it FindByCode. The bool result matters because an unknown code is an ordinary outcome here, not a fault. It also spares me from deciding what a missing PaymentError looks like: it is probably a class, in which case the out value is null, but default(PaymentError) is right whatever kind of type it turns out to be.

The obvious alternative is reflection: walk all PaymentError properties, read the code from each, and compare. That needs a readable code member on PaymentError, and the entries around me only show its two-argument constructor. I would be guessing a name. It would also build entries just to throw them away on every lookup, and a plain switch on the code is easier to follow.

A dictionary filled in a constructor is the other candidate. It would hold 41 entries per instance, and I know this list is created with a parameterless constructor in several places, including the payment, coupon and card recharge code, probably often just to read one or two errors. Filling a table each time for a feature most of them never touch is poor value. A switch costs nothing until somebody calls it.

The file is already arranged in sections: barcode, card, charge, monthly recharge, coupon and prepaid. I follow that arrangement with one private finder per section, placed right after the last property of its group, and let FindByCode try them in turn. Anyone adding a coupon error then meets the coupon finder immediately below. One large switch at the bottom would work the same but would sit far from most of the properties it must keep up with.

I considered picking the finder by the first two digits of the code, since most groups share a prefix. The barcode group breaks that rule: besides the codes starting with 10 it has "00000" for Barcode_No_Need_To_Pay_PM. A prefix rule would need a special case on day one, plus a length check before taking the first two characters. Chaining the finders with || has neither problem, and it stops at the first match. Because each code is listed in exactly one finder, the order of the chain cannot change a result.

The finders return the existing properties instead of building their own PaymentError. That keeps each text in a single place, so if the wording of Prepaid_No_CardType is ever corrected, the lookup follows without further work. The cost is that the code literal now stands twice, once in the getter and once in a case label. I accept that, because a text copied a second time would be worse and a test can guard the codes.

To take a concrete input, consider "13012". Today the only route to that entry is to write Card_Not_Here in the source; with the bare string there is nothing to call. With the new method, the barcode finder has no such case and answers false, then the card finder matches, sets error from Card_Not_Here and answers true. The caller receives a PaymentError built from "13012" and "Card not belong to here!", exactly what the property gives.

For the negative side, take "13006". The card finder goes from "13005" straight to "13007", so no case matches, and the other five finders do not have it either. FindByCode returns false and error is left at its default value. I do not invent a generic "unknown error" entry for this, because that would add a code and a text that clients may never have seen. The caller knows best what to display in that situation.

Null is harmless without any special treatment: a switch on a null string goes to the default label, so every finder answers false. An empty string behaves the same way. Matching is exact, so " 10008" with a leading space is not found while "10008" gives the "It's a Coupon!" entry. I leave trimming to the caller, since these codes are fixed five-digit strings and silent tolerance would hide a formatting mistake somewhere else.

The "00000" code deserves some care. It is a genuine entry of the barcode group, so leaving it out would make the lookup incomplete. A caller that treats all zeros as "nothing wrong" on its own channel should therefore not pass it in blindly, since it will get Barcode_No_Need_To_Pay_PM back. That is the honest answer for a list that defines the code, and the caller has to decide when to ask.

Compatibility is simple. I add no constructor, so every place that writes new PaymentErrorList_EN() still compiles and gets the same entries. I do not put the method on IPaymentErrorList, because other implementations probably exist and would stop compiling. The consequence is that a caller holding the list through the interface must hold the concrete type to use the lookup. Extending the interface can be a separate step once the other implementations have been checked.

The test I would want goes through all public PaymentError properties of the class, takes the code of each, and asserts that FindByCode returns true with the same code and text. That catches a property added without its case, or a case pointing to the wrong property, which are the two ways this can rot. Beside it I would pin one code from each of the six groups, "00000" explicitly, and false for "13006", an empty string and null.

@@ -56,6 +56,25 @@
 		/// </summary>
 		public PaymentError Barcode_Is_Discount { get => new PaymentError("10008", "It's a Coupon!"); set { } }
 
+		// 条码跳转 按错误码查找
+		private bool FindBarcode(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "10001": error = Barcode_Wrong_Time; return true;
+				case "10002": error = Barcode_No_Need_To_Pay; return true;
+				case "10011": error = Barcode_No_Need_To_OverPay; return true;
+				case "00000": error = Barcode_No_Need_To_Pay_PM; return true;
+				case "10003": error = Barcode_System_Error; return true;
+				case "10004": error = Barcode_Wrong_Barcode; return true;
+				case "10005": error = Barcode_Complete; return true;
+				case "10006": error = Barcode_Ilegal_Ent; return true;
+				case "10007": error = Barcode_Not_Here; return true;
+				case "10008": error = Barcode_Is_Discount; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
+
 		//----------------------  卡号不能通道  ---------------------------------------
 
 
@@ -109,6 +128,26 @@
 		/// </summary>
 		public PaymentError Card_Not_Here { get => new PaymentError("13012", "Card not belong to here!"); set { } }
 
+		// 卡号跳转 按错误码查找
+		private bool FindCard(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "13001": error = Card_No_Need_To_Pay; return true;
+				case "13002": error = Card_Sys_Error; return true;
+				case "13003": error = Card_No_Need_To_OverPay; return true;
+				case "13004": error = Card_No_RateID; return true;
+				case "13005": error = Card_Time_Error; return true;
+				case "13007": error = Card_Prepaid_Not_Exist; return true;
+				case "13008": error = Card_Prepaid_No_Entry; return true;
+				case "13009": error = Card_Prepaid_Not_Enough_Balance; return true;
+				case "13010": error = Card_Complete; return true;
+				case "13011": error = Card_Ilegal_Ent; return true;
+				case "13012": error = Card_Not_Here; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
+
 
 		/// <summary>
 		/// 交易重复上报 错误码  40011	Repeat Transaction!
@@ -155,6 +194,25 @@
 		/// </summary>
 		public PaymentError Charge_PreCard_No_Entry { get => new PaymentError("40009", "This Pre-paid Card has not entered!"); set { } }
 
+		// 交易上报 按错误码查找
+		private bool FindCharge(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "40001": error = Charge_User_Code_Err; return true;
+				case "40003": error = Charge_TckTemp_Err; return true;
+				case "40004": error = Charge_TckDetailTemp_Err; return true;
+				case "40005": error = Charge_Coupon_Err; return true;
+				case "40006": error = Charge_DevInfo_Err; return true;
+				case "40007": error = Charge_No_MonCard; return true;
+				case "40008": error = Charge_No_PreCard; return true;
+				case "40009": error = Charge_PreCard_No_Entry; return true;
+				case "40010": error = Charge_No_Type; return true;
+				case "40011": error = Repeat_Trans; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
+
 		// ----------  月卡 充值中的错误码  ------------------
 		/// <summary>
 		/// 月卡充值  14001	This Monthly Card do not exist!
@@ -165,6 +223,17 @@
 		/// </summary>
 		public PaymentError MonRecharge_No_CardType { get => new PaymentError("14002", "This Monthly Card Type do not exist!"); set { } }
 
+		// 月卡充值 按错误码查找
+		private bool FindMonRecharge(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "14001": error = MonRecharge_No_Card; return true;
+				case "14002": error = MonRecharge_No_CardType; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
+
 		// --------扫描优惠券 -------------
 		/// <summary>
 		/// 扫描优惠券  20001	This Coupon is expired!
@@ -190,6 +259,21 @@
 		/// 扫描优惠券  错误码 20006    This Ticket do not exist!
 		/// </summary>
 		public PaymentError Coupon_Tck_Not_Exists { get => new PaymentError("20006", "This Ticket do not exist!"); set { } }
+
+		// 扫描优惠券 按错误码查找
+		private bool FindCoupon(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "20001": error = Coupon_Expired; return true;
+				case "20002": error = Coupon_Used; return true;
+				case "20003": error = Coupon_Tck_UsedCounpon; return true;
+				case "20004": error = Coupon_Not_Exists; return true;
+				case "20005": error = Coupon_No_Discount; return true;
+				case "20006": error = Coupon_Tck_Not_Exists; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
 		// ------------ 充值卡 充值中的错误码  ---------------------
 		/// <summary>
 		/// 充值卡充值  23001	This Prepaid Card do not exist!
@@ -199,5 +283,29 @@
 		/// 充值卡充值  23002	This Prepaid Card Type do not exist!
 		/// </summary>
 		public PaymentError Prepaid_No_CardType { get => new PaymentError("23002", "This Prepaid Card Type do not exist!"); set { } }
+
+		// 充值卡充值 按错误码查找
+		private bool FindPrepaid(string code, out PaymentError error)
+		{
+			switch (code)
+			{
+				case "23001": error = Prepaid_No_Card; return true;
+				case "23002": error = Prepaid_No_CardType; return true;
+				default: error = default(PaymentError); return false;
+			}
+		}
+
+		/// <summary>
+		/// 按错误码查找错误信息，找到返回 true，未知错误码返回 false
+		/// </summary>
+		public bool FindByCode(string code, out PaymentError error)
+		{
+			return FindBarcode(code, out error)
+				|| FindCard(code, out error)
+				|| FindCharge(code, out error)
+				|| FindMonRecharge(code, out error)
+				|| FindCoupon(code, out error)
+				|| FindPrepaid(code, out error);
+		}
 	}
 }
